When a crew member's boiler suit or shoe size is missing or not recognised, the PPE edit page preselects the smallest entry, so saving can record a size nobody chose. Show no selection instead, and make saving unavailable until both sizes are picked.

Both index fields, _selectedboilerSuitSizeIndex and _selectedshoeSizeIndex, are plain ints with no initial value, so they start at 0. To a picker, 0 is not "nothing chosen" but the first entry. The navigation code probably assigns these indexes only when the incoming text matches a known size, so a crew member with no recorded size most likely sees the smallest one already selected. SaveCommand has no condition, so someone who only corrects their shoe size can send a boiler suit size they never looked at.

The natural marker for no selection in a Xamarin.Forms picker is -1, so I start both fields there. That alone would make things awkward: the selected strings then stay null, and pressing save would probably run into a parse failure instead of doing something useful. I therefore give SaveCommand a condition that both SelectedboilerSuitSize and SelectedshoeSize hold text, and have it observe both properties so it is re-evaluated as the user picks. A message on save would also work, but it needs a new text in every language. Sending only one size would need an agreed meaning for a missing value on the server, which I should not invent.

Take a crew member with no boiler suit size and shoe size "42 EU". Today the boiler suit index is 0, the first entry, and save is enabled. With the new start value the index is -1, the boiler suit string stays null, and save is disabled until a size is picked. If both sizes are recognised, the pickers should fill both strings through their bindings and save becomes available without further input.

There is a small effect on a genuine first entry: setting index 0 now really changes the value, so SetProperty raises a notification where it previously had nothing to report. A test should pin both indexes at -1 on a fresh view model, SaveCommand refusing to execute with neither or only one string set, and accepting once both are set. The save button's binding still has to be checked on the page, to confirm that it respects the command's state.

@@ -121,7 +121,9 @@
             set => SetProperty(ref _boilerSuitSize, value);
         }
 
-        int _selectedboilerSuitSizeIndex;
+        // -1 means nothing is selected; 0 would preselect the smallest size for a crew member
+        // whose current size is missing or not recognised.
+        int _selectedboilerSuitSizeIndex = -1;
         public int SelectedboilerSuitSizeIndex
         {
             get { return _selectedboilerSuitSizeIndex; }
@@ -137,7 +139,8 @@
             set => SetProperty(ref _shoeSize, value);
         }
 
-        int _selectedshoeSizeIndex;
+        // -1 means nothing is selected, as for the boiler suit.
+        int _selectedshoeSizeIndex = -1;
         public int SelectedshoeSizeIndex
         {
             get { return _selectedshoeSizeIndex; }
@@ -185,8 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// Disabled until both sizes are picked, because the request always carries both.
+        /// </summary>
         public DelegateCommand SaveCommand =>
-            _saveCommand ?? (_saveCommand = new DelegateCommand(async () => await SaveCommandAction()));
+            _saveCommand ?? (_saveCommand = new DelegateCommand(
+                        async () => await SaveCommandAction(),
+                        () => !string.IsNullOrEmpty(SelectedboilerSuitSize) && !string.IsNullOrEmpty(SelectedshoeSize))
+                    .ObservesProperty(() => SelectedboilerSuitSize)
+                    .ObservesProperty(() => SelectedshoeSize));
 
         async Task CloseStatusCommandAction()
         {
